When a tree popup is taller than the free space both below and above its anchor, it slides over the control it was opened from and hides it. It should stay beside the anchor, on the roomier side, and become shorter so the list scrolls, with or without FitContent. Popups that already fit on one side, and anchors with almost no space either side, should behave as now.

Popup starts with y at screenRect.Bottom and moves above the anchor only if the popup overflows the working area below and its full height fits above. When neither side can take the full height, y stays at the bottom edge, and the final clamp pulls the window up until it fits on screen. The height is capped only to the whole working area, never to the space beside the anchor, so the clamp has nowhere to put the window except across the anchor. That contradicts the summary, which promises a popup under the rectangle or above it. Callers such as the file type chooser pass the screen bounds of a text box, so it is the text box itself that disappears.

Take a working area running from 0 to 1040, an anchor from 500 to 520 and a popup height of 600. Today 520 + 600 passes 1040, and 500 - 600 is below 0, so there is no flip; the clamp gives y = 440 and the window covers 440 to 1040, anchor included. With the space on each side compared, there is 520 below and 500 above, so the popup stays below with height 520 and y = 520. With the anchor at 600 to 620 and height 700, today's result is y = 340, again over the anchor. The new result is height 600 and y = 0, ending exactly at the anchor's top.

I considered only choosing the larger side and leaving the height alone, but the clamp would still push the window back over the anchor. Opening to the left or right of the anchor would avoid shrinking, but it breaks the drop-down look and the documented placement. Shortening the window is the natural answer, since a tree can scroll. This has to apply without FitContent too, because a fixed height overlaps in just the same way; the property's comment says the Height is kept, so it needs a qualification.

Shrinking needs a floor. If the anchor nearly fills the screen, the roomier side may offer only a few pixels, and a sliver of a list is worse than an overlap. MinimumSize also matters, because the form would grow back to it and upset the computed position. So I shorten only when the side offers at least the minimum height and about three lines of the tree's font, or the popup's own height if that is smaller. Otherwise height and y stay untouched and the existing clamp decides, as it does now.

Cases that fit keep their results: if the height fits below, nothing runs, and if it fits only above, that side is necessarily the roomier one, the height is unchanged and y is the anchor's top minus the height. A test should pin both of those, the two examples above, a tie between the sides staying below, and an anchor covering almost the whole working area keeping the full height.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Fit the popup to its rows: no taller than needed (Height is the most) and wide
-        /// enough for the widest text. Without it the popup keeps its Height and is as wide as
-        /// its columns.
+        /// enough for the widest text. Without it the popup keeps its Height, as far as the
+        /// screen has room for it, and is as wide as its columns.
         /// </summary>
         public bool FitContent
         {
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Shows the popup under the given screen rectangle (above it when there is no room
-        /// below), at least as wide as it.
+        /// below), at least as wide as it. When neither side has room for the whole height, the
+        /// popup takes the roomier side and is shortened to it, so the rectangle stays visible.
         /// </summary>
         public void Popup(Rectangle screenRect)
         {
@@ -116,11 +117,24 @@
 
             int x = RightToLeft == RightToLeft.Yes ? screenRect.Right - width : screenRect.Left;
             int y = screenRect.Bottom;
-            // Flips above the anchor only when it overflows below and fits fully above; otherwise
-            // the clamp below shifts it up.
-            if (y + height > area.Bottom && screenRect.Top - height >= area.Top)
-            {
-                y = screenRect.Top - height;
+            int roomBelow = area.Bottom - screenRect.Bottom;
+            int roomAbove = screenRect.Top - area.Top;
+            if (height > roomBelow)
+            {
+                // Takes the roomier side and shortens the popup to it when even that side is too
+                // small, e.g. height 600 with 520 below and 500 above gives 520 below.
+                int room = Math.Max(roomBelow, roomAbove);
+                // About three lines of text must remain. With less room than that the height is
+                // kept and the clamp below shifts the popup over the anchor.
+                int leastHeight = Math.Max(MinimumSize.Height, 3 * tree.Font.Height + Padding.Vertical);
+                if (room >= Math.Min(height, leastHeight))
+                {
+                    height = Math.Min(height, room);
+                    if (roomAbove > roomBelow)
+                    {
+                        y = screenRect.Top - height;
+                    }
+                }
             }
             // Width and height were already capped to the working area, so these clamps keep the
             // whole window on screen.
